The sequence editor only works when a single tax package is selected in the property grid. If several packages are selected together and the sequence property is opened, the editor fails with an exception before any dialog appears. Users who want the same sequence on several packages have to set it one package at a time. Opening the editor on a multiple selection should let them enter one sequence for all of them, offer only forms that every selected package has, and show in the dialog title how many packages are affected. Editing a single package must stay as it is.

The failure starts with how EditValue reads context.Instance. It casts the instance to ToolProperties with "as" and immediately reads tp.Owner. That is right for a single selected object, but a Windows Forms property grid with several selected objects hands the editor an array of them as the instance. The cast then yields null and tp.Owner throws a NullReferenceException, so the dialog is never built. The comment above the cast only considers a wrong owner, not a selection of more than one object.

The property is a plausible one to edit in bulk. TaxPackage attaches this editor to one of its properties, and packages that share forms probably often need the same order. The grid already does the other half of the work for merged properties: whatever the editor returns is written to every selected object. So the editor does not have to assign anything itself. It has to understand the selection, offer sensible choices and return one value as it does now.

The first step is to turn the instance into a list of packages. GetEditedPackages treats an object array as the selection and wraps anything else in a one-element array, so both shapes go through the same loop. Inside the loop I keep the existing pair of conversions, ToolProperties and then its Owner as TaxPackage. I deliberately do not skip objects that fail them. Leaving one out silently would show a dialog for fewer objects than the grid is about to write to, which is worse than the exception an unsuitable owner causes today.

The second question is which forms to offer. Today the list is filled from the Forms keys of the one package. For several packages I could take the union or the intersection. A union would let the user build a sequence naming a form that some of the selected packages lack, and that sequence would then be stored on them anyway. The intersection only offers names that are valid everywhere, so GetCommonForms starts from the first package's keys and removes each name missing from any later package. What remains stays in the first package's order, and with a single package the removal loop never runs, so the list equals the present one.

Take one package with forms A, B and C. Under the present lines the list is A, B, C and the dialog title is the bare property name. Under the new lines packages has one entry, the list is again A, B, C, and GetCaption returns the property name untouched because the count is 1. Now add a second package with forms C, B and D to the selection. The present lines throw at tp.Owner; the new ones produce the list B, C, with A removed because the second package lacks it and D never entering, and a title made of the property name followed by " (2 packages)".

The title matters because pressing OK now can change more than one object, and the dialog itself has no other hint of that. ShowDialog only uses its propertyName argument for the Text of the form, so I pass the finished caption through that argument instead of adding a parameter. GlobalValuesEditor overrides ShowDialog and calls it from its own EditValue with null for the forms, so the signature has to stay exactly as it is. The same reason makes me pass the first package as the taxPack argument: the method accepts one, and the base implementation does not read it.

That subclass does not gain multiple selection from this, since it has its own EditValue. Whether it reads the instance in the same way still has to be checked, but it is a separate editor with separate choices to make, and nothing it calls here changes shape. I keep the new helpers private for now.

The current value needs some thought when the packages differ. The grid passes null for a merged property whose values are not all equal, and ShowDialog already turns null into an empty sequence for the dialog. That is a reasonable starting point: no single package's sequence is presented as if it belonged to all. If the user cancels, ShowDialog returns the same null it received, the grid should see no change, and each package keeps its own sequence. The comments at those two points should say so, since null now has a second meaning.

Pressing OK with differing sequences applies the dialog's result to every package, even if the user entered nothing. I considered treating an untouched dialog as a cancel, but clearing the sequence on a group of packages is a legitimate wish, and a single package with a null value already gets the dialog's string back on OK. The count in the title is the safeguard I prefer here.

If the packages have no form in common, the list is simply empty, just as it is for one package without forms. When all of them share a sequence that names a form missing from one package, that text still goes to the dialog unchanged; how SequenceEditorUI handles a name outside its list should be checked, though the same situation can probably already arise with a single package. Names are compared exactly, so forms that differ only in case count as different.

Tests should call EditValue with a stub context and a stub editor service. One package must give all its form names and the plain title. An array of two with partly overlapping forms must give the shared names in the first package's order and the counted title. A cancelled dialog with a null value must return null, and a confirmed one must return the dialog's sequence. Two packages with disjoint forms must still open the dialog. An instance that is not ToolProperties, alone or inside an array, should keep failing rather than being dropped.

@@ -11,6 +11,7 @@
 {
     // This class is an extension of default element type editor (string)
     // The editor is shown when user clicks on property in details
+    // When several packages are selected together, one sequence is edited for all of them
 
     class SequenceEditor : UITypeEditor
     {
@@ -36,30 +37,76 @@
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)
                 provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // The edited object must be ToolProperties owned by a TaxPackage; any other owner
-            // makes taxPack null and the Forms lookup throws.
-            ToolProperties tp = context.Instance as ToolProperties;
-            TaxPackage taxPack = tp.Owner as TaxPackage;
+            // Every edited object must be ToolProperties owned by a TaxPackage; any other owner
+            // gives a null package and the Forms lookup throws.
+            List<TaxPackage> packages = GetEditedPackages(context.Instance);
 
             List<string> forms = new List<string>();
 
-            // The dialog is offered the names of every form in the package, taken from the Forms
-            // keys.
-            forms.AddRange(taxPack.Forms.Keys);
+            // The dialog is offered the names of the forms that all edited packages contain,
+            // taken from the Forms keys.
+            forms.AddRange(GetCommonForms(packages));
 
-            return ShowDialog(taxPack, edSvc,context.PropertyDescriptor.Name,value,forms);
+            string caption = GetCaption(context.PropertyDescriptor.Name, packages.Count);
+
+            // ShowDialog takes one package, so the first one stands for the whole selection.
+            return ShowDialog(packages[0], edSvc, caption, value, forms);
             
         }
+
+        // The property grid passes a single object as the instance, or an array of objects
+        // when several of them are selected at once.
+        private static List<TaxPackage> GetEditedPackages(object instance)
+        {
+            object[] selected = instance as object[];
+            if (selected == null)
+                selected = new object[] { instance };
+
+            List<TaxPackage> packages = new List<TaxPackage>();
+            foreach (object item in selected)
+            {
+                ToolProperties tp = item as ToolProperties;
+                packages.Add(tp.Owner as TaxPackage);
+            }
+
+            return packages;
+        }
+
+        // Returns the form names found in every package, in the order of the first package.
+        private static List<string> GetCommonForms(List<TaxPackage> packages)
+        {
+            List<string> common = new List<string>(packages[0].Forms.Keys);
+
+            for (int i = 1; i < packages.Count; i++)
+            {
+                List<string> names = new List<string>(packages[i].Forms.Keys);
+                common.RemoveAll(delegate(string name) { return !names.Contains(name); });
+            }
+
+            return common;
+        }
+
+        // The caption tells the user when the sequence is going to more than one package.
+        private static string GetCaption(string propertyName, int packageCount)
+        {
+            if (packageCount == 1)
+                return propertyName;
+
+            return string.Format("{0} ({1} packages)", propertyName, packageCount);
+        }
+
         protected virtual object ShowDialog(TaxPackage taxPack, IWindowsFormsEditorService edSvc,
         string propertyName, object currentValue, List<string> forms)
         {
-            // A null value is shown to the dialog as an empty sequence string.
+            // A null value is shown to the dialog as an empty sequence string. The property grid
+            // also passes null when the edited packages hold different sequences.
             string CurrentValue = currentValue == null? "":currentValue.ToString();
 
             SequenceEditorUI seqEditor = new SequenceEditorUI(CurrentValue,forms);
             seqEditor.Text = propertyName;
 
-            // Cancelling or closing the dialog keeps the current value unchanged.
+            // Cancelling or closing the dialog keeps the current value unchanged. For packages
+            // with different sequences that is null, so each of them keeps its own.
             if ((edSvc.ShowDialog(seqEditor) == DialogResult.OK))
                 return seqEditor.SequenceString;
 
